On an unlocked character button, the colours depend on the order in which its state is set. If the button is disabled, either as not selectable or as not available for a swap, and its selection then changes, the background goes back to the default or selected colour while the portrait stays dimmed. The entry then looks half available, and a player may press a character that cannot be taken. A disabled button should keep its disabled background through selection changes, and should show the right selection colour once it is enabled again. Buttons that were never disabled must look as they do today.

The button carries two independent pieces of state that both decide the background: whether it is enabled, and whether it is selected. SetSelectable and SetSwapAvailable combine them properly. Each one picks backgroundDisabledColor when the value is false, and otherwise looks at isSelected to choose between the default and selected colours. The comment in SetSelectable even states the rule outright: disabled colours take priority over selection.

SetSelected does not follow that rule. Once it is past its early return it stores isSelected, toggles selectedObject, and writes either backgroundDefaultColor or backgroundSelectedColor without asking whether the button is disabled. Its own comment admits that this replaces a disabled colour if one is shown. It never touches characterImage, so the portrait keeps portraitDisabledColor, and the two halves of the entry disagree.

Take an unlocked button that gets SetSelected(true), then SetSwapAvailable(false), then SetSelected(false). After the second call the background is backgroundDisabledColor and the portrait is portraitDisabledColor. Under the present lines the third call turns the background to backgroundDefaultColor and leaves the portrait dimmed. With the new lines the third call still clears isSelected and hides selectedObject, but the background stays at backgroundDisabledColor, matching the portrait.

The other direction shows that the result hangs on call order. SetSelectable(false) followed by SetSelected(true) ends on backgroundSelectedColor today, while the same two calls reversed end on backgroundDisabledColor. Both sequences leave isSelectable false and isSelected true, so they ought to look the same. Afterwards both give the disabled background with selectedObject active, and a later SetSelectable(true) gives backgroundSelectedColor and a white portrait in either case.

The obvious repair is to have SetSelected test isSelectable, but that is a trap. The field has no initialiser, so it is false unless the prefab says otherwise, and a button that has only ever been selected would suddenly turn to the disabled colour. There are two menus that use this component, and only the story one is known to me to call SetSwapAvailable; the other may well never enable its buttons explicitly. Giving isSelectable a starting value of true does not settle it either, since it is a public field that Unity serializes, so a saved prefab value would win over the initialiser, and whatever reads the flag would see a different answer.

So I keep a separate private flag, isShownDisabled, that records only whether the disabled colours were actually applied. It starts false, and Unity does not serialize a private field without an attribute, so existing prefabs are unaffected. A button that has never been through SetSelectable or SetSwapAvailable keeps getting the default or selected background from SetSelected, exactly as it does now. The public flags keep their names, their starting values and the moments at which they are written.

The choice of background then belongs in one place. RefreshBackgroundColor reads isShownDisabled and isSelected and sets the colour, and SetSelected calls it in place of its own two-way choice. SetSelectable and SetSwapAvailable currently repeat the same pair of colour lines, so I route both through ShowSelectable, which stores isSelectable and the new flag, refreshes the background and tints the portrait. SetSwapAvailable still sets isSwapable itself, because that is the one thing that separates it from SetSelectable. Patching only SetSelected would leave three copies of a rule that has already drifted once.

I deliberately leave the portrait out of what SetSelected refreshes. Today selection alone never recolours characterImage, and a prefab could carry a tint that nobody has overridden yet; forcing it to white on selection would be a new visible effect with no bearing on this problem. The portrait therefore changes only when the enabled state is set, as before. Locked buttons are also outside this: the setters return before reaching the shared code, so the colours given by SetData stay.

The one result a caller can notice is that selecting or deselecting a disabled button no longer paints the selected or default background over the disabled one. Selection is still signalled by selectedObject, which is toggled as before. If the story menu selects a character after marking it unavailable for a swap, that entry will now stay dimmed, which is probably what the priority rule intends but is worth a look in the running screen. The comments on the class and in SetSelected describe the old behaviour or the old set of flags, so they have to change too.

A test should drive an unlocked button through disable then select, and select then disable, and require identical background, portrait and selectedObject state. It should also deselect while disabled and expect the disabled background, then re-enable and expect backgroundDefaultColor with a white portrait. The last case to pin is a fresh button given only SetSelected(true) and then SetSelected(false), which must show the selected and then the default background even though isSelectable is false.

@@ -3,8 +3,9 @@
  * tints its background and portrait to match its state. SetData decides once whether the button is
  * locked, either because the character is unavailable or because its grade does not pass. After
  * that, SetSelectable, SetSwapAvailable and SetSelected all return early on a locked button, so it
- * keeps the colours SetData gave it. The flags are public so the owning menu can read them when
- * the button is pressed.
+ * keeps the colours SetData gave it. On an unlocked button the disabled background wins over the
+ * selected one, whatever order those calls arrive in. The state flags are public so the owning menu
+ * can read them when the button is pressed; isShownDisabled is private, as only the tinting uses it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,12 @@
         /// </summary>
         public bool isSwapable = true;
 
+        /// <summary>
+        /// True while the disabled colours are applied. This is not the same as !isSelectable, which
+        /// may also hold on a button that was never given a selectable state and so was never dimmed.
+        /// </summary>
+        private bool isShownDisabled;
+
         public void SetData(PlayerStoryCharacterData characterData)
         {
             characterType = (MatchCharacterType)characterData.characterType;
@@ -82,12 +89,7 @@
                 return;
             }
 
-            isSelectable = value;
-
-            // Disabled colours take priority over selection; when enabled, the background follows
-            // isSelected, so value true with isSelected false gives backgroundDefaultColor.
-            backgroundImage.color = !value ? backgroundDisabledColor : !isSelected ? backgroundDefaultColor : backgroundSelectedColor;
-            characterImage.color = !value ? portraitDisabledColor : Color.white;
+            ShowSelectable(value);
         }
 
         public void SetSwapAvailable(bool value)
@@ -99,16 +101,14 @@
             // Unlike SetSelectable, this also sets isSwapable, which the menu reads to report a
             // swap error rather than a plain availability error.
             isSwapable = value;
-            isSelectable = value;
-
-            backgroundImage.color = !value ? backgroundDisabledColor : !isSelected ? backgroundDefaultColor : backgroundSelectedColor;
-            characterImage.color = !value ? portraitDisabledColor : Color.white;
+            ShowSelectable(value);
         }
 
         public void SetSelected(bool value)
         {
             // An unchanged value returns early; otherwise the background is set to the default or
-            // selected colour, replacing a disabled colour if one is shown.
+            // selected colour, unless the button is shown disabled. In that case only isSelected and
+            // selectedObject change, and the background catches up when the button is enabled again.
             if (this.isLocked || isSelected == value) {
                 return;
             }
@@ -117,7 +117,32 @@
 
             selectedObject.SetActive(value);
 
-            backgroundImage.color = !value ? backgroundDefaultColor : backgroundSelectedColor;
+            RefreshBackgroundColor();
+        }
+
+        /// <summary>
+        /// Stores the selectable state and tints both the background and the portrait to match.
+        /// Callers check isLocked first.
+        /// </summary>
+        private void ShowSelectable(bool value)
+        {
+            isSelectable = value;
+            isShownDisabled = !value;
+
+            RefreshBackgroundColor();
+            characterImage.color = !value ? portraitDisabledColor : Color.white;
+        }
+
+        private void RefreshBackgroundColor()
+        {
+            // The disabled colour takes priority over selection; otherwise the background follows
+            // isSelected.
+            if (isShownDisabled) {
+                backgroundImage.color = backgroundDisabledColor;
+                return;
+            }
+
+            backgroundImage.color = !isSelected ? backgroundDefaultColor : backgroundSelectedColor;
         }
 
         public void Shake(int repeatCount = 2)
